The obtention message reuses one item icon across every message, but only ever loads a new image into it. When a message's element has no image (an item, schema, crafted material, broken item or fans reward with a null imagen), the icon left over from the previous message stays on screen next to the new title and text. Missions never touch the icon at all, so they show whatever item icon came before, beside the manager. An element without an image, and any mission, should show no item icon instead of a stale one.

ConfigurarWidgets already cleans up after the previous message before filling in the new one. It hides the three increment slots, empties the rewards block and deactivates goElementosManager. The comment above those calls says this is so the previous message's extras do not show under a different type. The item icon, widgets.spIconoItem, is not part of that cleanup. Each branch calls LoadTexture on it only when the element's imagen is not null, and the comment in the ItemIndividual branch says plainly that spIconoItem is not touched when there is no image. The mission branch never touches it in any case.

That causes a real mismatch. Suppose the player buys an item with imagen "camiseta". The panel shows that texture. If the next message is a PremioPorFans whose premioFans.imagen is null, the title and text change to the fans reward, but the shirt stays in the icon. If the next message is a MisionRecibida instead, goElementosManager turns on and the manager portrait loads, and the shirt is still shown beside it. The panel is a single reused instance, as the way it is registered as a panel suggests. So this is about ordinary message order, not a rare path.

I want to fold the icon into the existing "hide first, then show what applies" pattern. The top of ConfigurarWidgets deactivates spIconoItem's GameObject with NGUITools.SetActive, the same call already used for goElementosManager and the increments. Each branch that has an image turns it back on just before calling LoadTexture. I activate before loading because a remote texture component probably needs an active GameObject to run its download, so the order avoids a load that never finishes. spIconoItem is a UIRemoteTexture, which is probably a Unity component, so its gameObject property is what NGUITools.SetActive wants.

I considered two alternatives. One is clearing the texture itself, for example by loading an empty or placeholder image. But the only API on UIRemoteTexture in use here is LoadTexture(Config.CDN, imagen), and I don't want to depend on how it treats a null or empty path. It could fire a request to the CDN root. Hiding the GameObject stays inside calls the class already makes. The other alternative is an else branch in each type that hides the icon. That would repeat the hide five times and still miss the mission case. Hiding once up front covers missions for free.

The edge cases follow from the branch structure. ItemIndividual, EsquemaCrafting, MaterialIndividual, MaterialesVariosRomper and PremioPorFans each keep their existing imagen != null test, and only add the activation inside it. So an element with an image looks exactly as it does now. The two mission types end up with no item icon, which is the intended behaviour: the manager area is what they show. I note that in the mission branch, so a later reader does not assume the icon was forgotten there. The null test stays a null test. An empty imagen string still activates the icon and asks LoadTexture for it, as today, and I leave that alone rather than guess at the field's type.

Some comments become false and need mending. The comment above the cleanup calls should mention the item icon. The ItemIndividual comment should say the icon stays hidden rather than untouched. Nothing about titles, messages, increments or rewards changes. The shop and home tests read lbTitulo, the credits label and reward item names, and those keep their values.

Worked through with the new lines, the shirt-then-fans-reward sequence hides the icon for the fans reward. The shirt-then-mission sequence shows only the manager portrait. A bought item with imagen "camiseta" still shows it, because the icon is reactivated before LoadTexture, exactly where the load happens now.

A test should show a bought item with an image and then a PremioPorFans with a null imagen. It should assert that spIconoItem's GameObject is inactive after the second message and active after the first. A second case should show an item and then a MisionCompletada, and assert that the icon is inactive while goElementosManager is active. A third should check that an EsquemaCrafting with an image leaves the icon active, so the reactivation in a branch other than ItemIndividual is covered.

@@ -22,11 +22,13 @@
         // Any message that is not a MensajeGUIObtencion makes this cast throw
         // InvalidCastException.
         MensajeGUIObtencion mensaje = (MensajeGUIObtencion)msg;
-        // Hiding the extras first keeps a previous message's increments, rewards or manager area
-        // from showing under a different type.
+        // Hiding the extras first keeps a previous message's increments, rewards, manager area or
+        // item icon from showing under a different type or for an element without an image.
+        // Each branch turns the item icon back on only when it has an image to load.
         OcultarIncrementos();
         OcultarRecompensas();
         NGUITools.SetActive(widgets.goElementosManager, false);
+        NGUITools.SetActive(widgets.spIconoItem.gameObject, false);
         // Cancel is offered only when there is a callback to report the choice to.
         NGUITools.SetActive(btnCancelar, msg.callback != null);
 
@@ -47,8 +49,10 @@
 
             CargarIncrementos(mensaje.itemRecibido);
 			
-			// When the item has no image, spIconoItem is not touched here.
+			// When the item has no image, spIconoItem stays hidden instead of keeping the
+			// previous message's icon. It is activated before loading so the texture can load.
 			if(mensaje.itemRecibido.imagen != null){
+				NGUITools.SetActive(widgets.spIconoItem.gameObject, true);
             	widgets.spIconoItem.LoadTexture(Config.CDN, mensaje.itemRecibido.imagen);
 			}
         }
@@ -57,6 +61,7 @@
             widgets.lbTitulo.text = string.Format(I18N.GetString("obtenidoesquematitulo"), mensaje.esquemaObtenido.nombreResultado);
             widgets.lbMensaje.text = string.Format(I18N.GetString("obtenidoesquemadescripcion"), mensaje.esquemaObtenido.nombreResultado);
 			if(mensaje.esquemaObtenido.imagen != null){
+            NGUITools.SetActive(widgets.spIconoItem.gameObject, true);
             widgets.spIconoItem.LoadTexture(Config.CDN, mensaje.esquemaObtenido.imagen);
 			}
         }
@@ -66,6 +71,7 @@
             widgets.lbTitulo.text = string.Format(I18N.GetString("fabricadomaterialexitotitulo"), mensaje.esquemaObtenido.nombreResultado);
             widgets.lbMensaje.text = string.Format(I18N.GetString("fabricadomaterialexitodescripcion"), mensaje.esquemaObtenido.nombreResultado);
 			if(mensaje.esquemaObtenido.imagen != null){
+            NGUITools.SetActive(widgets.spIconoItem.gameObject, true);
             widgets.spIconoItem.LoadTexture(Config.CDN, mensaje.esquemaObtenido.imagen);
 			}
         }
@@ -77,6 +83,7 @@
             widgets.lbMensaje.text = string.Format(I18N.GetString("resultadosroturadescripcion"), mensaje.itemRecibido.nombre);
             CargarMateriales(mensaje.materialesRecibidos);
 			if(mensaje.itemRecibido.imagen != null){
+            NGUITools.SetActive(widgets.spIconoItem.gameObject, true);
             widgets.spIconoItem.LoadTexture(Config.CDN, mensaje.itemRecibido.imagen);
 			}
         }
@@ -85,6 +92,7 @@
             widgets.lbTitulo.text = string.Format(I18N.GetString("obtenidopremioporfanstitulo"), mensaje.premioFans.descripcion);
             widgets.lbMensaje.text = string.Format(I18N.GetString("obtenidopremioporfansdescripcion"), mensaje.premioFans.descripcion);
 			if(mensaje.premioFans.imagen != null){
+            NGUITools.SetActive(widgets.spIconoItem.gameObject, true);
             widgets.spIconoItem.LoadTexture(Config.CDN, mensaje.premioFans.imagen);
 			}
         }
@@ -92,6 +100,8 @@
         {
             widgets.lbTitulo.text = mensaje.mision.titulo;
             widgets.lbMensaje.text = mensaje.mision.texto;
+            // Missions show the manager instead of an item, so the item icon hidden above stays
+            // hidden rather than showing whatever the previous message loaded.
             NGUITools.SetActive(widgets.goElementosManager, true);
             widgets.spIconoManager.LoadTexture(Config.CDN, mensaje.tipoElementoRecibido == TiposElementosObtenibles.MisionRecibida ? Config.Imagenes.managerrecibemision : Config.Imagenes.managerterminamision);
             widgets.widgetsRecompensas.Configurar(mensaje.mision.recompensa.escudos,mensaje.mision.recompensa.creditos,mensaje.mision.recompensa.fama,mensaje.mision.recompensa.objetos,mensaje.mision.recompensa.materiales);
